When setup fails, the installer's rollback ignores how far the install got. It unregisters the assembly from COM and removes cache entries even if the failure came before either was touched, so it can strip things this run never put there. It also leaves the overwritten service type value in the registry. Rollback should undo only what the current run did, latest step first, and put the previous service type back, or remove the value if there was none. A failed cache removal during rollback should be logged without stopping the remaining ones. Uninstall and the existing public methods should keep working as they do today.

Install runs three steps in a fixed order: the assemblies go into the global assembly cache, this assembly is registered with COM, and the service's Type value is written. Rollback knows nothing about which of those happened. It calls base.Rollback and then UnregisterAssembly and UninstallAssembly unconditionally, each in its own try. The stateSaver dictionary that the installer framework hands to Install exists to carry exactly this knowledge, yet Install passes it only to the base class and records nothing of its own.

The worst case is an early failure. base.Install runs first, so if something nested in it throws, none of the three steps has started. Rollback still unregisters the assembly and goes after the cache entries. On a machine that already has a working copy, that takes away a registration and entries the failed run never made. On a clean machine it is probably only noise in the event log, but the cause is the same: Rollback assumes a complete install.

The registry value is the opposite gap. RegisterEntry sets Type to 272 without looking at what was there, and Rollback has no step for it. RegisterEntry catches its own exceptions, so it does not make Install fail, but Rollback can still arrive after it, because another installer in the same setup can fail once this one has finished. In that case the service keeps 272 although the setup has been undone.

The natural place for the missing facts is the saved state. I considered instance fields on the installer, which would be shorter, but rollback does not have to happen on the same object or even in the same process, while the dictionary is what the framework preserves for that purpose. The values therefore have to be simple and serializable: a list of strings, a boolean, and whatever object the registry returned. The key names carry the class name as a prefix so they stay clear of entries kept by the base class.

For the cache, one flag for the whole step is not enough, because the loop throws on the first nonzero result and leaves the earlier assemblies in place. I want the list placed in the state before the loop begins and each display name appended right after its assembly is accepted. The list object in the dictionary is the one being filled, so an exception halfway through still leaves an accurate record. The name to keep is FullName, since removal from the cache works by display name while adding works by file path.

Take a run where the third of the six assemblies returns a nonzero result. Today Rollback unregisters COM, which was never reached, and then runs the general cache removal, which is written around all six. With the record in place, the list holds two names, there is no entry for COM and none for the service type. Rollback skips the registry and COM and removes the second assembly, then the first.

COM registration needs different timing. RegisterAssembly can fail partway, for instance when a registration callback throws after some keys have been written, and recording only success would leave those keys behind. So the state is marked just before the call. The cost is that a registration that fails without writing anything is still followed by an unregister, which may itself fail and be logged. That already happens now, and I prefer it to leftover keys.

The service type is the reverse again: a single write that either happens or does not. I read the old value, write 272, and record the old value only after the write succeeds. If the key is missing or cannot be opened, the exception is logged as it is now and nothing is recorded, so Rollback leaves the registry alone. A value that was absent beforehand is recorded as null, which means the rollback step must test whether the entry exists rather than whether it is null.

Suppose the service has Type 16 when setup runs and a later installer fails. At present the value becomes 272 and stays there. With the recorded state it becomes 272 and Rollback writes 16 back as the same integer object, so it remains a DWORD. If there was no Type value at all, the state holds null and Rollback deletes the value, asking for no exception if it has already disappeared.

There is one more registry case. The service key itself may be created by another installer whose rollback runs before this one. Opening it then gives null, and there is nothing left to restore, so the rollback step returns quietly instead of logging a null reference. Because both directions need the same key, I pull the walk down from SYSTEM into one helper. Writing still dereferences a null key and logs it, as happens today, and both users now close the key when they are done.

Order matters too. Undoing in reverse of Install means service type, then COM, then cache, and within the cache the last assembly added goes first. The executing assembly is the first in GacAssemblies, so it leaves the cache after the libraries beside it. The comment on GacAssemblies says its order is both the adding and the removing order; that stays right for Uninstall but not for Rollback, so it has to say so, and the file header needs the same correction.

I also want each cache removal in Rollback to have its own try. Rollback is the last chance to clean up, and one stubborn entry is no reason to abandon the others. Every failure goes to the system event log, which is how this class already treats cleanup problems. Uninstall keeps the general removal: its saved state may come from a setup that recorded nothing, or be missing altogether, so making it depend on the new entries would leave older installations uncleaned.

InstallAssembly and RegisterEntry are public, so I keep their signatures and have them delegate to private methods, handing over a throwaway list or dictionary. Callers get the same additions and the same registry write. GacAssemblies returns the same array, which matters because the tests iterate over it. One limit remains: if an assembly was already cached before this run and adding it again still reports success, the list includes it. The result code does not distinguish the two cases here, so I accept that.

Tests should pin down the decisions more than the system calls, since those probably need administrative rights. A Rollback with a saved state that lacks the new entries should touch neither COM, cache nor registry. On a disposable machine, it is worth checking that a service type of 16 survives install followed by rollback, that an absent value is absent again afterwards, and that a failure partway through the cache step leaves none of the assemblies added by that run behind.

@@ -1,8 +1,10 @@
 /*
  * Installer picked up by setup tools through RunInstaller. Install adds six assemblies to the
  * global assembly cache, registers this assembly with COM, then writes a value on the service's
- * registry key. Rollback and Uninstall undo the COM registration and the cache entries, each step
- * in its own try so a failure is logged to the system event log and the next step still runs.
+ * registry key, noting in the saved state what it has done. Rollback undoes only what is noted
+ * there, last step first, and puts the previous registry value back. Uninstall undoes the COM
+ * registration and all the cache entries. Both take each step in its own try so a failure is
+ * logged to the system event log and the next step still runs.
  * Uninstall also deletes the program's data folders.
  */
 using System;
@@ -21,6 +23,12 @@
 	[RunInstaller(true)]
 	public class ShellInstaller : Installer
 	{
+		// Entries in the saved state that tell Rollback how far Install got. A missing entry means
+		// the step was never reached.
+		private const string CachedAssembliesKey = "ShellInstaller.CachedAssemblies";
+		private const string ComRegistrationKey = "ShellInstaller.ComRegistration";
+		private const string PreviousServiceTypeKey = "ShellInstaller.PreviousServiceType";
+
 		public ShellInstaller() : base()
 		{
 
@@ -31,7 +39,8 @@
 			get
 			{
 				// A new array is built on each access; its order is the order in which assemblies
-				// are added to and removed from the cache.
+				// are added to the cache and removed by Uninstall; Rollback removes them in
+				// reverse.
 				return new Assembly[6] {
 										Assembly.GetExecutingAssembly(),
 										Assembly.GetAssembly(typeof(Engine)),
@@ -51,11 +60,18 @@
 		{
 			base.Install (stateSaver);
 
-			// An exception from InstallAssembly or RegisterAssembly propagates out of Install,
-			// while RegisterEntry logs its own failures instead.
-			InstallAssembly();
+			// An exception from AddToCache or RegisterAssembly propagates out of Install, while
+			// SetServiceType logs its own failures instead. The list is saved before it is filled
+			// so that it is accurate even if AddToCache stops halfway.
+			System.Collections.ArrayList cachedNames = new System.Collections.ArrayList();
+			stateSaver[CachedAssembliesKey] = cachedNames;
+			AddToCache(cachedNames);
+
+			// Noted before the call, as a registration that fails may have written some keys.
+			stateSaver[ComRegistrationKey] = true;
 			RegisterAssembly();
-			RegisterEntry();
+
+			SetServiceType(stateSaver);
 		}
 
 		public override void Rollback(System.Collections.IDictionary savedState)
@@ -64,6 +80,40 @@
 
 			try
 			{
+				RestoreServiceType(savedState);
+			}
+			catch (Exception e)
+			{
+				Engine.SystemLogEvent(System.Diagnostics.EventLogEntryType.Error, e.ToString(), 0);
+			}
+
+			try
+			{
+				if (savedState.Contains(ComRegistrationKey))
+				{
+					UnregisterAssembly();
+				}
+			}
+			catch (Exception e)
+			{
+				Engine.SystemLogEvent(System.Diagnostics.EventLogEntryType.Error, e.ToString(), 0);
+			}
+
+			try
+			{
+				RemoveCachedAssemblies(savedState);
+			}
+			catch (Exception e)
+			{
+				Engine.SystemLogEvent(System.Diagnostics.EventLogEntryType.Error, e.ToString(), 0);
+			}
+		}
+
+		public override void Uninstall(System.Collections.IDictionary savedState)
+		{
+			base.Uninstall (savedState);
+			try
+			{
 				UnregisterAssembly();
 			}
 			catch (Exception e)
@@ -79,28 +129,6 @@
 			{
 				Engine.SystemLogEvent(System.Diagnostics.EventLogEntryType.Error, e.ToString(), 0);
 			}
-		}
-
-		public override void Uninstall(System.Collections.IDictionary savedState)
-		{
-			base.Uninstall (savedState);
-			try
-			{
-				UnregisterAssembly();
-			}
-			catch (Exception e)
-			{
-				Engine.SystemLogEvent(System.Diagnostics.EventLogEntryType.Error, e.ToString(), 0);
-			}
-
-			try
-			{
-				UninstallAssembly();
-			}
-			catch (Exception e)
-			{
-				Engine.SystemLogEvent(System.Diagnostics.EventLogEntryType.Error, e.ToString(), 0);
-			}
 
 			try
 			{
@@ -112,21 +140,64 @@
 			}
 		}
 
+		private RegistryKey OpenServiceKey()
+		{
+			// Returns null if the service's own key is missing; only that key is opened writable.
+			RegistryKey systemKey = Registry.LocalMachine.OpenSubKey("SYSTEM");
+			RegistryKey currentControlSetKey = systemKey.OpenSubKey("CurrentControlSet");
+			RegistryKey serviceKey = currentControlSetKey.OpenSubKey("Services");
+			return serviceKey.OpenSubKey("Renbelix.Service", true);
+		}
+
 		public void RegisterEntry()
 		{
-			try
-			{
-				// OpenSubKey returns null for a missing key, which surfaces as an exception that
-				// is logged rather than failing the install; only the last key is opened writable.
-				RegistryKey systemKey = Registry.LocalMachine.OpenSubKey("SYSTEM");
-				RegistryKey currentControlSetKey = systemKey.OpenSubKey("CurrentControlSet");
-				RegistryKey serviceKey = currentControlSetKey.OpenSubKey("Services");
-				RegistryKey renbelixKey = serviceKey.OpenSubKey("Renbelix.Service", true);
-				renbelixKey.SetValue("Type", 272);
-			}
-			catch (Exception e)
-			{
-				Engine.SystemLogEvent(System.Diagnostics.EventLogEntryType.Error, e.ToString(), 0);
+			SetServiceType(new System.Collections.Hashtable());
+		}
+
+		private void SetServiceType(System.Collections.IDictionary stateSaver)
+		{
+			try
+			{
+				// A missing service key surfaces as an exception that is logged rather than
+				// failing the install.
+				using (RegistryKey renbelixKey = OpenServiceKey())
+				{
+					object previousType = renbelixKey.GetValue("Type");
+					renbelixKey.SetValue("Type", 272);
+					// Noted only once the write has succeeded; null means there was no value.
+					stateSaver[PreviousServiceTypeKey] = previousType;
+				}
+			}
+			catch (Exception e)
+			{
+				Engine.SystemLogEvent(System.Diagnostics.EventLogEntryType.Error, e.ToString(), 0);
+			}
+		}
+
+		private void RestoreServiceType(System.Collections.IDictionary savedState)
+		{
+			if (!savedState.Contains(PreviousServiceTypeKey))
+			{
+				return;
+			}
+
+			using (RegistryKey renbelixKey = OpenServiceKey())
+			{
+				// The service may already have been rolled back together with its key.
+				if (renbelixKey == null)
+				{
+					return;
+				}
+
+				object previousType = savedState[PreviousServiceTypeKey];
+				if (previousType == null)
+				{
+					renbelixKey.DeleteValue("Type", false);
+				}
+				else
+				{
+					renbelixKey.SetValue("Type", previousType);
+				}
 			}
 		}
 
@@ -142,6 +213,12 @@
 
 		public void InstallAssembly()
 		{
+			AddToCache(new System.Collections.ArrayList());
+		}
+
+		// Appends the display name of each assembly to cachedNames once it is in the cache.
+		private void AddToCache(System.Collections.IList cachedNames)
+		{
 			foreach (Assembly assembly in GacAssemblies)
 			{
 				int hr = FusionInstall.AddAssemblyToCache(assembly.Location);
@@ -150,6 +227,7 @@
 				{
 					throw new ApplicationException(string.Format("Failed to add {0} to GAC.", assembly.Location));
 				}
+				cachedNames.Add(assembly.FullName);
 			}
 		}
 
@@ -163,6 +241,34 @@
 				if (hr != 0)
 				{
 					throw new ApplicationException(string.Format("Failed to remove {0} from GAC.", assembly.Location));
+				}
+			}
+		}
+
+		private void RemoveCachedAssemblies(System.Collections.IDictionary savedState)
+		{
+			System.Collections.IList cachedNames = (System.Collections.IList)savedState[CachedAssembliesKey];
+			if (cachedNames == null)
+			{
+				return;
+			}
+
+			// Last added, first removed. Each removal has its own try so that one failure does not
+			// leave the remaining assemblies in the cache.
+			for (int i = cachedNames.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					string name = (string)cachedNames[i];
+					int hr = FusionInstall.RemoveAssemblyFromCache(name);
+					if (hr != 0)
+					{
+						throw new ApplicationException(string.Format("Failed to remove {0} from GAC.", name));
+					}
+				}
+				catch (Exception e)
+				{
+					Engine.SystemLogEvent(System.Diagnostics.EventLogEntryType.Error, e.ToString(), 0);
 				}
 			}
 		}
